When a skill is aimed by placing its effect, the effect can be dragged all the way onto the NPC, because only an outer radius is known. Skills that must land some distance away cannot be aimed honestly: the marker shows a spot the skill should not allow. Let a skill state a minimum radius for placed effects, set per binding and never larger than the skill radius. A drag inside it should hold the effect at the minimum in the same direction, and a centred stick should leave the effect where it is. Skills that state no minimum must aim exactly as today.

In Move mode the effect's place comes straight from the stick. The axis is rotated by the negated camera yaw into vWorldAxis, each component is multiplied by s_nSkillRadius, and the result goes to SetEffectPosition with a height of 0. The radius is therefore only a scale. It settles how far out a full push reaches, and nothing settles how close in a small push may come. A stick near the centre puts the effect practically on top of the NPC, and a centred one puts it at an offset of exactly zero.

That is right for a skill that can land anywhere in its circle and wrong for one with a blind area around the caster. Whoever binds such a skill has no way to say so, since the binding holds an NPC, an effect, a movement type, one radius and the first-update distance. GetTargetPos probably reports a position taken from the effect itself, so a marker in the forbidden area would also give a forbidden target. Correcting only that result would leave the player looking at one place and casting at another, so the limit belongs where the effect is placed.

There are two natural ways to apply a minimum. One remaps the stick so that its whole travel covers the band between the minimum and the skill radius. The other leaves the mapping alone and only pushes out offsets that fall short. I choose the second. It keeps the relation between thumb travel and distance the same for every skill of equal radius, and a drag outside the blind area lands where it lands now. Remapping would shift every position short of full push, which is a change in feel that the need does not call for.

Numbers make it concrete. Take a skill radius of 5, a camera yaw of 0 and a stick at (0.12, 0.16), whose length is 0.2. Today the effect goes to x 0.6 and z 0.8, one unit from the NPC. With a minimum of 2, the distance 1 is below the limit, so the offset is multiplied by 2 / 1 and becomes (1.2, 1.6). That is two units away on the same bearing. With the stick at (0.6, 0.8) the offset is (3, 4), distance 5, and it is passed through as it is both before and after.

The centred stick needs its own answer. Its offset is (0, 0), which has no direction, and scaling it would divide by zero. Inventing a direction such as north would make the marker jump for no reason the player can see. Leaving the effect where the last usable drag put it is the calm choice, so that case counts as having no position to give. It applies only when a minimum is in force. Without one, a distance of 0 is not below a limit of 0, so the zero offset is still sent and the effect still returns to the NPC as it does today.

That gives Move mode two reasons not to place the effect: no scene camera, which the present code already handles by doing nothing, and no direction. Nesting a second condition inside the camera check, around the rotation maths, would make the switch case hard to read. I would rather have one helper, GetMoveOffset, work out the offset and report whether there is one, so that the case only places the effect when told to. The camera test and the rotation formula carry over with the same meaning, and the multiplication by the radius simply happens on the whole vector.

For the way in, a sixth optional argument on BindNpcEffect is tempting, since the value belongs with the other binding data. Existing C# calls with five arguments would compile, but the method is probably also reached from scripts through some binding layer, where a changed parameter list is less harmless. A separate SetMinSkillRadius leaves the existing entry point alone and concerns only the skills that want it. If such a layer has to list its methods explicitly, the new one has to be exposed there, which still needs checking.

A separate setter brings the risk of a stale value, because the state is static and outlives any one skill. If a skill with a minimum of 2 were followed by one that never mentions a minimum, the second would inherit the blind area. So BindNpcEffect puts the minimum back to 0 each time. The order then matters: bind first, then set the minimum. The comment on the setter has to say so, because calling them the other way round silently loses the value.

The setter also needs a rule for odd values. A minimum above the skill radius would hold the effect outside the range the skill claims, even at full push, so I cap it at the bound radius. With a radius of 4, asking for 6 gives 4, and the marker then rides the edge of the circle for any push up to full. Zero and negative values both end up as 0, which means no minimum. Since the cap reads the bound radius, it is one more reason for the setter to come after the binding.

Changing the minimum in the middle of a drag is harmless. The value is read each time an offset is worked out, so it takes hold when the effect is next placed, and nothing moves at the moment of the call. It also does not touch an effect that has not been dragged yet. Where the marker stands before the first update is decided by whoever creates it, and a skill with a blind area probably wants to start it outside that area.

Tests should pin down the unchanged path first: bind a Move skill, set no minimum, and check that both a small drag and a centred stick place the effect as they do now. Then, with radius 5 and minimum 2, the stick at (0.12, 0.16) should give an offset of (1.2, 1.6), and (0.6, 0.8) should still give (3, 4). One case should use a camera yaw of 90, to show that the push outward follows the rotated direction and not the raw stick.

Three more cases cover the state. A centred stick under a minimum should leave the effect at its previous place. A minimum of 6 on a radius of 4 should behave as 4. Binding again after setting a minimum should allow positions close to the NPC once more. The last is the one I would least like to leave out, since a leftover value would show up only in the next skill and be hard to trace back.

@@ -1,7 +1,8 @@
 /*
  * Drives a skill-aiming effect from a drag joystick. BindNpcEffect stores which NPC, effect,
  * motion type and radius to use, and while the joystick is enabled each move event either turns
- * that effect or places it around the NPC. All state is static, so every instance and the static
+ * that effect or places it around the NPC, no closer than the minimum radius if one is set.
+ * All state is static, so every instance and the static
  * helpers share one joystick reference and one binding. A touch start resets first-move tracking,
  * and moves are ignored until the stick travels past a threshold. Touch up notifies Lua and
  * disables the stick, so SetJoyStick(true) must be called again before the next aim.
@@ -43,6 +44,11 @@
     /// </summary>
     static int s_nSkillRadius                   = 0;
     /// <summary>
+    /// Closest a drag may bring the effect to the NPC in Move mode, in the unit of
+    /// s_nSkillRadius; 0 means no minimum. BindNpcEffect clears it.
+    /// </summary>
+    static int s_nMinSkillRadius                = 0;
+    /// <summary>
     /// Minimum axis distance from the first recorded axis before the effect starts following;
     /// BindNpcEffect overwrites it, default 0.1.
     /// </summary>
@@ -182,6 +188,39 @@
         }
 
         UpdateEffect();
+    }
+
+    /// <summary>
+    /// Works out the x and z offset at which Move mode places the effect. Returns false when there
+    /// is no offset to use and the effect should stay where it is.
+    /// </summary>
+    static bool GetMoveOffset(out Vector2 vOffset)
+    {
+        vOffset = Vector2.zero;
+        // Without a scene camera the effect is not moved.
+        if (CameraMgr.s_CurSceneCamera == null)
+        { return false; }
+
+        Vector2 vAxis = GetJoyStickAxis();
+        // Rotates the stick axis by the negated camera yaw; e.g. yaw 90 gives sin -1 and cos 0, so
+        // stick (0, 1) becomes (1, 0), and radius 5 makes that (5, 0).
+        float angle = -CameraMgr.s_CurSceneCamera.transform.rotation.eulerAngles.y;
+        float sin   = Mathf.Sin(angle * Mathf.Deg2Rad);
+        float cos   = Mathf.Cos(angle * Mathf.Deg2Rad);
+        vOffset = new Vector2(cos * vAxis.x - sin * vAxis.y, sin * vAxis.x + cos * vAxis.y) * s_nSkillRadius;
+
+        // Always true without a minimum, so a centred stick then still gives (0, 0).
+        float fDistance = vOffset.magnitude;
+        if (fDistance >= s_nMinSkillRadius)
+        { return true; }
+
+        // A centred stick has no direction along which the effect could be pushed out.
+        if (fDistance <= 0f)
+        { return false; }
+
+        // Same direction, but at the minimum radius; e.g. (1, 0) with minimum 2 gives (2, 0).
+        vOffset *= s_nMinSkillRadius / fDistance;
+        return true;
     }
 
     void UpdateEffect()
@@ -207,19 +246,11 @@
                 break;
             case EffectMoveType.Move:
                 {
-                    Vector2 vAxis = GetJoyStickAxis();
-                    // Without a scene camera the effect is not moved.
-                    if (CameraMgr.s_CurSceneCamera != null)
+                    Vector2 vOffset;
+                    if (GetMoveOffset(out vOffset))
                     {
-                        // Rotates the stick axis by the negated camera yaw; e.g. yaw 90 gives sin
-                        // -1 and cos 0, so stick (0, 1) becomes (1, 0).
-                        float angle = -CameraMgr.s_CurSceneCamera.transform.rotation.eulerAngles.y;
-                        float sin   = Mathf.Sin(angle * Mathf.Deg2Rad);
-                        float cos   = Mathf.Cos(angle * Mathf.Deg2Rad);
-                        Vector2 vWorldAxis = new Vector2(cos * vAxis.x - sin * vAxis.y, sin * vAxis.x + cos * vAxis.y);
-                        // Height is always passed as 0; e.g. rotated axis (1, 0) with radius 5
-                        // gives (5, 0, 0).
-                        rep.SetEffectPosition(s_nBindEffectResId, vWorldAxis.x * s_nSkillRadius, 0, vWorldAxis.y * s_nSkillRadius);
+                        // Height is always passed as 0; e.g. offset (5, 0) gives (5, 0, 0).
+                        rep.SetEffectPosition(s_nBindEffectResId, vOffset.x, 0, vOffset.y);
                     }
                 }
                 break;
@@ -278,7 +309,20 @@
         s_nBindNpcId            = nNpcId;
         s_nBindEffectResId      = nEffectResId;
         s_nSkillRadius          = nSkillRadius;
+        // A minimum belongs to one skill, so every binding starts without one.
+        s_nMinSkillRadius       = 0;
         s_fFirstUpdateDistance  = fUpdateDis;
+    }
+
+    /// <summary>
+    /// Keeps a dragged effect at least nMinRadius away from the NPC in Move mode. Call it after
+    /// BindNpcEffect, which clears the minimum; 0 or less means no minimum.
+    /// </summary>
+    public static void SetMinSkillRadius(int nMinRadius)
+    {
+        // A minimum above the skill radius would hold the effect out of range, so it is capped;
+        // e.g. 6 with skill radius 4 becomes 4.
+        s_nMinSkillRadius = Mathf.Clamp(nMinRadius, 0, s_nSkillRadius);
     }
 
     public static Vector2 GetTargetPos()
